The industrial repeat button has no distinct look when it is disabled. Its outer border only knows two states, pressed and not pressed, so a disabled button keeps showing the same off brush as one that is simply idle. On a control panel, users cannot tell whether they can press it. Please let a user choose a brush for the disabled state, exposed next to the existing power brushes. The border should switch when the enabled state changes. Buttons that never set it must look exactly as they do today.

Today the painting logic in UpdateBackground looks up PART_OuterBorder in the applied template. It assigns one of two brushes as a local Background value: PowerOffBrush when IsPressed is false and PowerOnBrush when it is true. Repainting happens on Loaded, on every Click, and when OnPropertyChanged sees a change to IsPressed, Background, PowerOnBrush or PowerOffBrush. The enabled state plays no part in any of this. A button with IsEnabled set to false therefore goes through the not-pressed branch and shows the off brush, which with the defaults is the red-to-firebrick radial gradient. That is the same look as an enabled idle button.

The gap is real rather than cosmetic. The brush is set locally on the border, so it overrides whatever the template or a style might try to set for that border's Background. A template trigger on IsEnabled cannot restyle the border either, because the local value wins. The only place that can give the disabled state its own look is the control itself.

I want to add a third brush property, PowerDisabledBrush, registered the same way as the two power brushes. It will get its own CLR wrapper carrying the same Description, Category("Brushes") and Browsable attributes. That keeps it in the designer's brush group beside the others. UpdateBackground then checks IsEnabled before IsPressed. When the button is disabled it paints the disabled brush. Otherwise the existing pressed and off branches run unchanged.

The default needs care. If I gave PowerDisabledBrush a visible default such as a gray gradient, every existing disabled button in the program would change colour. That includes buttons that PlateControl creates with a plain new IndustrialRepeatButton(). The task says unset buttons must look as they do today. So the default is null, and a null disabled brush falls back to PowerOffBrush. With the defaults, a disabled button keeps the red-to-firebrick gradient exactly as now. Only a caller who sets the property sees a difference. One detail on registration: new PropertyMetadata(null) binds to the PropertyChangedCallback overload rather than the object one. I pass (Brush)null to pick the default-value overload.

I considered a simpler route: have UpdateBackground dim the off brush, for example by lowering its opacity when disabled. That would change the look of existing buttons, and it would mutate or clone a brush the caller may share elsewhere. A dedicated brush follows the pattern the class already uses for the on and off states and leaves the choice to the user.

For repainting, OnPropertyChanged must also react to UIElement.IsEnabledProperty and to the new PowerDisabledBrushProperty. IsEnabled is coerced from the parent in WPF, and OnPropertyChanged fires on effective value changes. A button disabled because its container was disabled will therefore also repaint, which is what a user would expect. Setting PowerDisabledBrush on an enabled button also triggers UpdateBackground. That is harmless, because the enabled branches ignore it and simply reassign the same brush.

There are a few edge cases. If the button is disabled before it loads, the Loaded handler calls UpdateBackground, and the new branch paints the disabled brush on first show. If it is disabled while held, the IsEnabled check runs first, so the disabled brush wins even if IsPressed has not yet been cleared. When IsPressed then drops to false, the repaint still lands in the disabled branch. A disabled button raises no Click, so the OnClick path cannot repaint it with the on brush. The guards for a missing template or a missing PART_OuterBorder stay in front and still return quietly.

Two examples show the outcome. First, a default button with IsEnabled false shows PowerOffBrush (red to firebrick) under the present lines. Under the new lines PowerDisabledBrush is null, so it falls back to PowerOffBrush and still shows red to firebrick. Second, a button with PowerDisabledBrush set to Brushes.Gray and IsEnabled false shows the red-to-firebrick off brush today and gray afterwards. Enabling it again with IsEnabled true repaints it with the off brush. Pressing it then shows the yellow-green to green on brush as before.

Some other text has to follow. The header comment at the top lists the triggers for painting and describes an on/off button. It needs to mention the enabled state and the disabled brush, or it becomes false. The comment on the OnPropertyChanged condition stays accurate and only gains a sentence about the new triggers. The StrokeThickness property and the existing brush defaults do not change.

A test should pin down three things. First, with no disabled brush set, a disabled button's border Background is the same instance as PowerOffBrush. Second, with a disabled brush set, the border takes that brush when IsEnabled goes false and returns to PowerOffBrush when it goes true again. Third, setting or clearing PowerDisabledBrush while the button is disabled repaints immediately. Clearing it should fall back to the off brush.

@@ -2,8 +2,9 @@
  * Defines a repeat button that paints its outer border with an on brush while held and an off
  * brush when released. It finds PART_OuterBorder in its template to do this. Painting runs on
  * load, on every Click, which a repeat button raises over and over while held, and whenever the
- * pressed state, the background or either power brush changes. A stroke thickness property is
- * exposed for the template to bind.
+ * pressed state, the enabled state, the background or any power brush changes. While disabled the
+ * border shows the disabled brush, or the off brush when no disabled brush is set. A stroke
+ * thickness property is exposed for the template to bind.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,7 +40,9 @@
             base.OnPropertyChanged(e);
             // A Background change repaints with the power brush, so the outer border keeps showing
             // the on or off brush rather than Background.
-            if (e.Property == ButtonBase.IsPressedProperty || e.Property == ButtonBase.BackgroundProperty || e.Property == PowerOnBrushProperty || e.Property == PowerOffBrushProperty)
+            // Enabling, disabling or changing the disabled brush repaints as well.
+            if (e.Property == ButtonBase.IsPressedProperty || e.Property == ButtonBase.BackgroundProperty || e.Property == PowerOnBrushProperty || e.Property == PowerOffBrushProperty
+                || e.Property == UIElement.IsEnabledProperty || e.Property == PowerDisabledBrushProperty)
                 UpdateBackground();
         }
 
@@ -61,7 +64,14 @@
             Border bdr = this.Template.FindName("PART_OuterBorder", this) as Border;
             if (bdr != null)
             {
-                if (!this.IsPressed)
+                if (!this.IsEnabled)
+                {
+                    // A disabled button shows PowerDisabledBrush, or PowerOffBrush when no
+                    // disabled brush has been set, so unset buttons look as they always did.
+                    Brush disabled = PowerDisabledBrush;
+                    bdr.Background = disabled != null ? disabled : PowerOffBrush;
+                }
+                else if (!this.IsPressed)
                 {
 
                     bdr.Background = PowerOffBrush;
@@ -91,6 +101,11 @@
         /// Dependency property for setting the brush when the button is not being pushed
         /// </summary>
         public static readonly DependencyProperty PowerOffBrushProperty = DependencyProperty.Register("PowerOffBrush", typeof(Brush), typeof(IndustrialRepeatButton), new PropertyMetadata(new RadialGradientBrush(Colors.Red, Colors.Firebrick)));
+
+        /// <summary>
+        /// Dependency property for setting the brush when the button is disabled
+        /// </summary>
+        public static readonly DependencyProperty PowerDisabledBrushProperty = DependencyProperty.Register("PowerDisabledBrush", typeof(Brush), typeof(IndustrialRepeatButton), new PropertyMetadata((Brush)null));
 
         /// <summary>
         /// Get or set the background that appears when the button is pushed.
@@ -129,5 +144,17 @@
             get { return GetValue(PowerOffBrushProperty) as Brush; }
             set { SetValue(PowerOffBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Get or set the brush when the button is disabled. When null, the off brush is used.
+        /// </summary>
+        [Description("Get or set the brush color when button is disabled. When null, the off brush is used.")]
+        [Category("Brushes")]
+        [Browsable(true)]
+        public Brush PowerDisabledBrush
+        {
+            get { return GetValue(PowerDisabledBrushProperty) as Brush; }
+            set { SetValue(PowerDisabledBrushProperty, value); }
+        }
     }
 }
